Saving the options strips the configuration file of everything that is not a setting. A user who annotates the file by hand with '#' comments, or groups settings with blank lines, loses all of it the next time the options are saved. The file format accepts such lines, so it should not throw them away. After a save, comments, blank lines and other text that is no setting should still be there, with settings in the places the user gave them and settings new to the file at the end. Reading must give the same values as today.

The loss comes from how the two halves of KeyValueFile fit together. Read trims each line and stores it only if it is not empty, does not start with '#' and has an '=' after at least one character. Anything else is passed over. Write then starts from an empty list, adds one key=value line per dictionary entry and hands the list to File.WriteAllLines, which replaces the whole file. Whatever Read passed over is therefore gone after the first save.

That matters because the class comment itself says blank lines and '#' lines are skipped, which amounts to an invitation to use them. The options window is known to call SetValue for several options and then SaveConfiguration, so an ordinary visit to the options is enough to wipe a carefully annotated file, without any warning.

An example shows it. Take a file with the lines "# milliseconds", "ChangeStateTimeout = 500", an empty line and "IOTimeout=1000", and suppose IOTimeout is set to 1500u before a save. Under the present lines the result is just "ChangeStateTimeout=500" and "IOTimeout=1500". What I want is "# milliseconds", "ChangeStateTimeout = 500", the empty line and "IOTimeout=1500": one line differs, because one value changed.

The dictionary has no room for comments, so there are two places to get them from. One is to have Read remember the raw lines along with the values. But Read returns a plain Dictionary<string, string>, and the manager of configuration parameters also stores that result, so I do not want to change its shape. The other is to let Write look at the file it is about to replace. I prefer that: it keeps both signatures, and it also picks up comments added to the file while the program is running.

So Write first walks the existing lines, if the file exists. A line that is no setting goes into the output untouched. A setting line whose key is among the values takes its place in the output with the current value. After the walk, the existing loop over the dictionary adds only the keys that have not been written yet. With no file on disk the walk is skipped and every pair is written by that loop, exactly as now.

Both methods must agree on what a setting line is, otherwise Write could keep a line as a comment that Read takes for a value, and the key would appear twice. I therefore move the test and the trimming out of Read into one private helper, TryParseLine, and call it from both. The condition stays word for word the same, so Read yields the same dictionary for any file: "ChangeStateTimeout = 500" still gives the key ChangeStateTimeout and the value 500.

When the stored value equals the current one I keep the user's line as it stands, including spaces around '='. Rewriting it as key=value would be harmless to Read but would undo alignment the user chose, which is the same kind of loss in miniature. Only when the value differs does the line become plain key=value, the form Write produces today.

Repeated keys need care. Read assigns by key, so the last line wins: with "MotionPollingTime=100" followed later by "MotionPollingTime=200" the value in memory is 200. If Write simply updated each line, the duplicate would live on; if it left the first one alone, the file would mislead. I track written keys in a HashSet, so the first place receives 200 and the later line is left out. The file ends with one line per key, as it does now.

A setting line whose key is not among the values is left out too. This can happen when someone adds a setting to the file after it was loaded. The present Write drops it as well, and bringing it in would mean merging settings on save, which is a different question. Text without '=' is another matter: it is no setting, perhaps a comment missing its '#', so I keep it. It stays just as invisible to Read as before.

Two limits are worth knowing. A key that itself starts with '#' can be written but never reads back as a setting, today or afterwards; since its line now counts as a comment, repeated saves would each add another copy. The known keys are plain words, so I accept that. Also, File.ReadAllLines assumes UTF-8 when there is no byte order mark, so accented letters in a comment stored in an old code page may come out damaged. Until now the whole comment disappeared, so this is no step back.

A test should save a file with a comment, a blank line and two settings after changing one value, and compare all lines in order. It should also cover a key new to the file landing at the end, a repeated key collapsing into the first place with the last value, a second save giving the same file as the first, and a missing file being created. The known test that sets IOTimeout to 1500u, saves and reads it back should pass untouched. The comments on the class and on saving should state the new promise.

@@ -2,6 +2,7 @@
  * The user's options (timeouts, watchdog, polling times, upload and commit choices), kept as
  * key=value lines in Configuration.txt beside the program. Values are handed out as the text
  * stored, which Convert.ToBoolean and Convert.ToUInt32 read; an unknown key gives null.
+ * Saving keeps the comments and blank lines that the user put into the file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all values to the file; comments, blank lines and the order of the settings
+        /// already in the file are kept.
+        /// </summary>
         public void SaveConfiguration()
         {
             lock (_values)
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Reads and writes files of key=value lines; blank lines and lines starting with '#' are
-    /// skipped. A missing file reads as empty.
+    /// skipped when reading and kept when writing over an existing file. A missing file reads
+    /// as empty.
     /// </summary>
     internal static class KeyValueFile
     {
@@ -75,25 +81,69 @@
             {
                 foreach (string sLine in File.ReadAllLines(sPath))
                 {
-                    string s = sLine.Trim();
-                    int iEqual = s.IndexOf('=');
-                    if (s.Length > 0 && !s.StartsWith("#") && iEqual > 0)
+                    string sKey;
+                    string sValue;
+                    if (TryParseLine(sLine, out sKey, out sValue))
                     {
-                        values[s.Substring(0, iEqual).Trim()] = s.Substring(iEqual + 1).Trim();
+                        values[sKey] = sValue;
                     }
                 }
             }
             return values;
         }
 
+        /// <summary>
+        /// Writes the values. Settings already in the file keep their place, new ones go to the
+        /// end; lines that are no setting stay as they are.
+        /// </summary>
         public static void Write(string sPath, Dictionary<string, string> values)
         {
             List<string> lines = new List<string>();
+            HashSet<string> writtenKeys = new HashSet<string>();
+            if (File.Exists(sPath))
+            {
+                foreach (string sLine in File.ReadAllLines(sPath))
+                {
+                    string sKey;
+                    string sStored;
+                    string sValue;
+                    if (!TryParseLine(sLine, out sKey, out sStored))
+                    {
+                        lines.Add(sLine);
+                    }
+                    else if (values.TryGetValue(sKey, out sValue) && writtenKeys.Add(sKey))
+                    {
+                        // An unchanged setting keeps the user's own spacing.
+                        lines.Add(sStored == sValue ? sLine : sKey + "=" + sValue);
+                    }
+                }
+            }
             foreach (KeyValuePair<string, string> pair in values)
             {
-                lines.Add(pair.Key + "=" + pair.Value);
+                if (writtenKeys.Add(pair.Key))
+                {
+                    lines.Add(pair.Key + "=" + pair.Value);
+                }
             }
             File.WriteAllLines(sPath, lines.ToArray());
         }
+
+        /// <summary>
+        /// Splits a key=value line; false when the line is blank, a comment or has no key.
+        /// </summary>
+        private static bool TryParseLine(string sLine, out string sKey, out string sValue)
+        {
+            sKey = null;
+            sValue = null;
+            string s = sLine.Trim();
+            int iEqual = s.IndexOf('=');
+            if (s.Length > 0 && !s.StartsWith("#") && iEqual > 0)
+            {
+                sKey = s.Substring(0, iEqual).Trim();
+                sValue = s.Substring(iEqual + 1).Trim();
+                return true;
+            }
+            return false;
+        }
     }
 }
